When code selects items through the bound collection, the ListBox marks them as selected but stays at its current scroll position. In a long list the user may see no sign that anything was selected. Views should be able to opt in to having the list scroll to a selection that arrives this way. Views that do not opt in must behave exactly as they do today.

A change in the bound collection ends in OnItemsSourceChanged. Its last act is to subscribe OnListBoxSelectionChanged to the ListBox again, once every edit has been applied. Nothing follows that, so the selection is correct but the viewport is never touched. Say a list of 500 rows shows rows 0 to 20 and the collection gains the item at row 300. Row 300 is then selected, rows 0 to 20 stay on screen, and the user sees nothing happen.

I want this as an opt-in on the behavior, next to SelectedItems, because a list that jumps by itself would annoy users in views that never expected it. A dependency property called ScrollSelectionIntoView with a default of false fits how SelectedItems is exposed through GetValue and SetValue, and it can be set or bound in XAML. The alternative is for each view to listen to its collection and scroll the ListBox itself. That would repeat the event handling this behavior exists to hide, and it would have to run after the behavior has finished its own work.

The scroll belongs after the SelectionChanged handler is back in place. By then the selection is final, and an exception while scrolling could not leave the behavior deaf to the user. The target is the first of the items the event reports as new. With the option on, the example above calls ScrollIntoView with the item at row 300; with it off, the new branch is skipped and the result is the same as now. If the collection gains B and C in one event, B is the target. Scrolling to each in turn would only leave the list at the last one, and the first is the natural place to start reading.

Four kinds of event need a decision. A Reset carries no items, so I take the first entry of the ListBox's own SelectedItems, and if that is empty there is nothing to scroll to. A Remove has no new items, so the position stays. A Move does list its items as new, although it only reorders the collection and selects nothing more, so I leave it out explicitly. A Replace counts as a selection and scrolls to the replacement. Clicks by the user should not cause scrolling, since the behavior probably stops listening to the collection while it forwards them, but that is worth confirming.

A test should pin down that the scroll offset stays put by default when an off-screen item is added to the collection, and that with the option on the same addition brings the item into view. It should also cover a Reset to a non-empty and to an empty collection, a Remove and a Move. One further case is a collection item that is not in the list at all: ScrollIntoView should have no effect there, and a test would settle it.

@@ -35,6 +35,20 @@
     {
         get => (IObservableRangeCollection) GetValue(SelectedItemsProperty);
         set => SetValue(SelectedItemsProperty, value);
+    }
+
+    /// <summary>
+    /// Off by default. When set, a selection that arrives through the bound collection is also
+    /// scrolled into view, so it does not go unnoticed in a long list.
+    /// </summary>
+    public static readonly DependencyProperty ScrollSelectionIntoViewProperty = 
+        DependencyProperty.Register("ScrollSelectionIntoView", typeof(bool), typeof(ListBoxMultipleSelectionAttached), 
+            new PropertyMetadata(false));
+
+    public bool ScrollSelectionIntoView
+    {
+        get => (bool) GetValue(ScrollSelectionIntoViewProperty);
+        set => SetValue(ScrollSelectionIntoViewProperty, value);
     }
     
     private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -97,6 +111,24 @@
 
         // Listening resumes only after every edit has been applied.
         selection.AssociatedObject.SelectionChanged += selection.OnListBoxSelectionChanged;
+
+        if (selection.ScrollSelectionIntoView)
+            ScrollToNewSelection(selection.AssociatedObject, args);
+    }
+
+    private static void ScrollToNewSelection(ListBox listBox, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
+    {
+        // A Move lists its items as new, but it only reorders them and selects nothing more.
+        if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            return;
+
+        // Reset carries no item lists, so the rebuilt ListBox selection supplies the target.
+        var newlySelected = args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset
+            ? listBox.SelectedItems
+            : args.NewItems;
+
+        if (newlySelected != null && newlySelected.Count > 0)
+            listBox.ScrollIntoView(newlySelected[0]);
     }
 
     void OnListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
